Several settings are created automatically when they are missing: the debug flag, the encryption IV and key, and the default gateway. If a row exists but holds no value, a second row is created beside it. Every later read then sees duplicates, so debug turns off and the word "Duplicates" is used as IV or key text. For these four settings, duplicate rows should resolve to the oldest row that holds a value, and to "missing" when none does. "Oldest" must really mean earliest created, with a stable choice on ties. The plain parameter lookup must keep reporting duplicates as it does today.

The base lookup, GetParameter, answers with the stored value or with one of two sentinels: "Error" for no row or an empty value, and "Duplicates" for several rows. That is a reasonable contract for a lookup, but it puts the burden on each caller. Most of the callers in this class handle "Error" by creating the setting. Only ResolveDefaultGateway does anything about "Duplicates".

The two sentinels interact badly. A single row whose po_value is empty reads as "Error", because the lookup ends in a null fallback to that word. The seeding code takes that to mean the row is absent and creates another one. From then on there are two rows for the key, so the same lookup answers "Duplicates" for good. The class breaks its own setting by trying to repair it. Two first runs that overlap can probably end in the same state, since each finds nothing and each creates a row.

The debug flag shows this most plainly. Suppose the Debug key has one row with no value, created on 1 March. The first call gets "Error", creates a row holding "true" and returns true. On the next call there are two rows, so strDebug is "Duplicates". That is neither "Error" nor one of the accepted spellings of true, and the method returns false. Nobody has turned debugging off, yet it is off. With the new lookup, the second call passes over the empty row, finds the one holding "true" and returns true, the same answer as the first call.

GetCrmSettings is worse off. It reads EncryptionRGB and EncryptionKey and only generates a replacement on "Error". With two rows it carries the literal word "Duplicates" forward as the IV or key text. That word is ten characters long, which is probably not a length the cipher accepts, so I expect encryption and decryption to fail outright rather than produce odd output. DeleteCustomerProfile_AuthorizeNet reads the same two settings for itself and has the same hole, so it has to change along with GetCrmSettings.

The precedent for the fix is already in ResolveDefaultGateway, which on duplicates asks GetOldestConfigurationRecord for a row. That idea is right, because the oldest value is the one that has probably been in use longest, and for the key and IV it is the one most existing ciphertext probably depends on. The execution falls short in two ways, though. The method returns whichever row the fetch yields first, and the fetch sets no order. The caller then indexes po_value directly, which probably throws when the chosen row has no such attribute.

So I want one place that turns duplicates into an answer, used by all four settings the class seeds. GetParameterOrOldest calls GetParameter first and passes its result straight through unless it is "Duplicates". Only then does it look for the oldest row with a value. If every row is empty it returns "Error", which the seeding callers already understand as missing. The normal case with one row costs no extra query.

I considered changing GetParameter itself so that it never says "Duplicates". That would be shorter, but the method is public, and the code that encrypts ACH data reads its gateway credentials and test setting through it. Those are values an administrator enters, and quietly choosing one of several is a different decision from tidying up after our own seeding. Leaving the base lookup alone keeps its results the same for every direct caller.

Another option is to have the seeding code update the empty row instead of creating a new one. That would stop new duplicates from this cause, but it does nothing for tables that already hold two rows, and nothing for overlapping first runs. Resolving at read time covers both, and it writes nothing to existing rows.

For the ordering, I sort the returned rows in memory by createdon and then by Id. The fetch already asks for createdon, so no column has to be added. The second key matters because rows created by overlapping runs can share a timestamp, and an undefined order between them could hand out one key now and another later. A sort clause on createdon in the fetch would leave that tie open, and breaking it there would mean relying on an ID column name that the query does not mention today.

Skipping empty rows must be optional on GetOldestConfigurationRecord. ResolveDefaultGateway also uses that method to find the credential rows from which it derives a default, such as AuthorizeNet_ApiLogin, and there an empty row counts today. I add an optional argument that defaults to false, so those calls compile as they stand and still see every row. What does change for them is that they now get the earliest row instead of whichever came first, which is what the method's name promises.

For the default gateway, take two rows: "authorizenet" created at 09:00 and "embedded" created at 10:00, with the service handing back the 10:00 row first. The present code returns "embedded", and could return the other value if the order changed. The new code returns "authorizenet" in either order. If the 09:00 row is empty instead, the new code returns "embedded", even though the empty row is older. If both are empty, the result is "Error", and the method goes on to derive a name from the credentials as it does for an absent setting.

There is one limit I accept. If two first runs overlap, each one probably keeps using the value it has just generated for the rest of that run. Text encrypted by the run whose row is not chosen afterwards will not decrypt with the settled pair. Picking a row at read time cannot undo that, but it does mean every later run agrees on the same key and IV, whereas today none of them gets a usable one.

A few comments become false and need correcting. The debug summary says the "Duplicates" sentinel gives false, the summary on GetOldestConfigurationRecord says there is no sort order, and the one on ResolveDefaultGateway describes its own duplicate handling. The header should also say which settings resolve duplicates and which lookup does it, because the difference between the two lookups is easy to miss.

Tests can use a fake organization service that returns fixed rows. They should pin that an empty Debug row plus a "true" row gives true, that two valued key rows give the earlier one whichever way round they arrive, that equal timestamps give the same row in both orders, and that rows which are all empty give "Error". One more should pin that GetParameter still answers "Duplicates" for two rows, since that is the promise to direct callers. The credential lookup deserves a case as well, with an empty row still being found when no value is required.

@@ -3,7 +3,9 @@
  * record uses, and wraps string encryption and an Authorize.Net customer profile delete.
  * GetParameter is the base lookup: it returns the stored value or one of two sentinels, "Error"
  * for no row or an empty value and "Duplicates" for several rows, and the other methods branch on
- * those strings. When a setting is missing, GetDebugValue, GetCrmSettings and
+ * those strings. GetParameterOrOldest builds on it for the settings this class seeds itself (Debug,
+ * EncryptionRGB, EncryptionKey and DefaultProccess): several rows for one of those keys resolve to
+ * the oldest row that holds a value. When a setting is missing, GetDebugValue, GetCrmSettings and
  * ResolveDefaultGateway create the row so later calls find it. The encryption key and IV come from
  * those parameters, so text must be decrypted with the same stored pair that encrypted it.
  * Messages go through the single Logger built in the constructor.
@@ -33,9 +35,9 @@
         }
 
         /// <summary>
-        /// Returns true only for the stored text "True" or "true", so "TRUE", "1" or the
-        /// "Duplicates" sentinel all give false. A missing Debug row is created with "true", and
-        /// true is returned.
+        /// Returns true only for the stored text "True" or "true", so "TRUE" or "1" give false.
+        /// With several Debug rows the oldest one that holds a value decides. When no Debug row
+        /// holds a value, one is created with "true", and true is returned.
         /// </summary>
         public bool GetDebugValue(EntityCollection logList, Microsoft.Xrm.Sdk.IOrganizationService service)
         {
@@ -44,7 +46,7 @@
             var strLog = string.Empty;
 
             //Check Debug Value
-            strDebug = GetParameter("Debug", debug, logList, service);
+            strDebug = GetParameterOrOldest("Debug", debug, logList, service);
             if (strDebug == "Error")
             {
                 //Handle Case where Parameter is undefined
@@ -103,17 +105,38 @@
         }
 
         /// <summary>
+        /// Works like GetParameter, but settles duplicates: several rows for the key give the value
+        /// of the oldest row that holds one. When all of those rows are empty the result is
+        /// "Error", so callers can treat the setting as missing and create it.
+        /// </summary>
+        public string GetParameterOrOldest(string strParameter, bool debug, EntityCollection logList, Microsoft.Xrm.Sdk.IOrganizationService service)
+        {
+            var strValue = GetParameter(strParameter, debug, logList, service);
+            if (strValue != "Duplicates")
+                return strValue;
+
+            // An empty row is how duplicates can arise here: it reads as missing, so a second row
+            // gets created beside it. Only rows with a value may therefore be chosen.
+            var oldest = GetOldestConfigurationRecord(strParameter, service, true);
+            if (oldest == null)
+                return "Error";
+
+            return oldest.GetAttributeValue<string>("po_value");
+        }
+
+        /// <summary>
         /// Loads the debug flag, the IV text and the key text. A missing IV or key is generated and
         /// stored, so later runs read the same pair back and earlier ciphertext stays decryptable.
+        /// If a key has several rows, the oldest stored value is used on every run.
         /// </summary>
         public CRMSettings GetCrmSettings(EntityCollection logList, Microsoft.Xrm.Sdk.IOrganizationService service)
         {
             var CurrentDebugValue = GetDebugValue(logList, service);
             //Get Enc. RGB
-            var strEncryptionRGB = GetParameter("EncryptionRGB", CurrentDebugValue, logList, service);
+            var strEncryptionRGB = GetParameterOrOldest("EncryptionRGB", CurrentDebugValue, logList, service);
 
             //Get Enc. Key
-            var strEncryptionKey = GetParameter("EncryptionKey", CurrentDebugValue, logList, service);
+            var strEncryptionKey = GetParameterOrOldest("EncryptionKey", CurrentDebugValue, logList, service);
 
 
             //Sensor if RGB or Key do not exist we need to create them
@@ -130,10 +153,12 @@
             return crmSettings;
         }
         /// <summary>
-        /// Returns the first row the fetch yields for the key, or null when none matches. The fetch
-        /// sets no sort order, and the key is XML-escaped before it goes into the condition.
-        /// </summary>
-        public Entity GetOldestConfigurationRecord(string recordName, Microsoft.Xrm.Sdk.IOrganizationService service)
+        /// Returns the row for the key with the earliest createdon, or null when none matches. Rows
+        /// that share a createdon are ordered by ID, so every call picks the same one. With
+        /// requireValue set, rows whose po_value is empty are passed over. The key is XML-escaped
+        /// before it goes into the fetch condition.
+        /// </summary>
+        public Entity GetOldestConfigurationRecord(string recordName, Microsoft.Xrm.Sdk.IOrganizationService service, bool requireValue = false)
         {
             var entityCollection = new EntityCollection();
             var oldestEntity = new Entity();
@@ -147,8 +172,16 @@
                            "</filter> " +
                            "</entity> </fetch>", System.Security.SecurityElement.Escape(recordName));
             entityCollection = service.RetrieveMultiple(new FetchExpression(strFetch));
-            if (entityCollection.Entities.Count == 0) return null;
-            return entityCollection.Entities[0];
+
+            var candidates = entityCollection.Entities.AsEnumerable();
+            if (requireValue)
+                candidates = candidates.Where(e => !string.IsNullOrEmpty(e.GetAttributeValue<string>("po_value")));
+
+            // The fetch sets no sort order, so the rows are ordered here.
+            return candidates
+                .OrderBy(e => e.GetAttributeValue<DateTime>("createdon"))
+                .ThenBy(e => e.Id)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Scans linearly for the earliest createdon, so it needs at least one entity and a
@@ -164,20 +197,15 @@
             return oldest;
         }
         /// <summary>
-        /// Returns the DefaultProccess value. With duplicates it takes the value from the row
-        /// GetOldestConfigurationRecord returns. When the setting is absent, it derives a name from
-        /// the stored Authorize.Net credential keys and saves that name as a new DefaultProccess
-        /// row.
+        /// Returns the DefaultProccess value. With duplicates it takes the value of the oldest row
+        /// that holds one. When the setting is absent, or all its rows are empty, it derives a name
+        /// from the stored Authorize.Net credential keys and saves that name as a new
+        /// DefaultProccess row.
         /// </summary>
         public string ResolveDefaultGateway(bool debug, EntityCollection logList, Microsoft.Xrm.Sdk.IOrganizationService service)
         {
-            var strDefaultProccess = GetParameter("DefaultProccess", debug, logList, service);
-            if (strDefaultProccess == "Duplicates")
-            {
-                var oldest = GetOldestConfigurationRecord("DefaultProccess", service);
-                strDefaultProccess = (string)oldest["po_value"];
-            }
-            else if (strDefaultProccess == "Error")
+            var strDefaultProccess = GetParameterOrOldest("DefaultProccess", debug, logList, service);
+            if (strDefaultProccess == "Error")
             {
                 var ecCred = new EntityCollection();
                 var oldestApiLogin = GetOldestConfigurationRecord("AuthorizeNet_ApiLogin", service);
@@ -242,8 +270,10 @@
                 //Get CRM Settings
                 var crmSettings = new CRMSettings();
                 crmSettings.Debug = GetDebugValue(logList, service);
-                crmSettings.EncryptionRGB = GetParameter("EncryptionRGB", true, logList, service);
-                crmSettings.EncryptionKey = GetParameter("EncryptionKey", true, logList, service);
+                // Duplicates must settle on the same rows as in GetCrmSettings, or the stored
+                // profile ID could not be decrypted below.
+                crmSettings.EncryptionRGB = GetParameterOrOldest("EncryptionRGB", true, logList, service);
+                crmSettings.EncryptionKey = GetParameterOrOldest("EncryptionKey", true, logList, service);
 
                 //ANet Credentials
                 var AnetCredentials = new AnetCredentials();
